The slope legend only labels its colour stops in degrees, yet grading and road work is usually specified in percent, so users must convert every label by hand. Let the user choose degrees or percent for the legend while picking the terrain, and remember the choice between runs like the colour ramp. Degrees stay the default, colouring is unchanged, and vertical slopes need a readable percent label.

Each legend label is built from val, a linear step between minVal and maxVal, formatted to one decimal with a degree sign appended. Nothing in that path offers another unit. The pick prompt already has the right kind of control, an option list for the ramp that loops until an object is picked and saves the choice in lastColoIndex. A second list beside it is the natural home for the unit, in Chinese or English like the other prompts, and the user can set it before picking.

The loop needs care, though. Today it treats any chosen option as a ramp: whatever CurrentListOptionIndex comes back goes straight into colorOptionIndex and lastColoIndex. With a second list, picking percent would silently switch the ramp to the second one. So I keep the index that AddOptionList returns for the unit list and compare it with selectOption.Index, sending the value to the unit field or to the ramp. The unit is stored as soon as it is chosen, just as the ramp is, so it is remembered even if the pick is then cancelled.

I convert only when the label text is made, not earlier in the slope values. Percent is a tangent, so feeding it into the shading would probably redistribute the colours and let one steep wall swamp the ramp. The stops stay evenly spaced in degrees, and each label states the percent equivalent of the angle at its stop. The percent labels are therefore unevenly spaced, which is correct for this bar. GenerateLegend can read the static field directly, so its signature stays as it is.

Take a range of 0 to 40 with five colours. Today the labels read 0.0°, 10.0°, 20.0°, 30.0° and 40.0°, and they still do with the default unit. With percent chosen they become 0.0%, 17.6%, 36.4%, 57.7% and 83.9%. For a range of 0 to 90 with three colours, the middle stop at 45 gives 100.0%, but the tangent at the top is unbounded and in floating point comes out as an absurdly long number. From 89.95 upward, roughly where the degree label would round to 90.0°, I show an infinity sign instead. Just below that the percent is large but still finite, so it is printed normally.

A check should pin down that the default run gives the same degree labels as now, that 45 maps to 100.0% and 90 to the infinity sign, and that changing the unit leaves the ramp alone and the reverse. It should also confirm that the next run opens with the last unit selected. The unit lives in its own static field starting at 0, meaning degrees, so the existing public fields keep their names and meaning. The comments on the loop and on the labels describe only ramps and degree signs, so they have to be brought in line too.

@@ -107,17 +107,27 @@
                 go.GeometryFilter = ObjectType.Brep | ObjectType.Mesh;  //允许选择 Mesh或Brep类型
                 string[] colorOptions = {GC_option1, GC_option2, GC_option3, GC_option4};
                 go.AddOptionList(option_GradientColor, colorOptions, colorOptionIndex);
+                //图例标注单位：角度或百分比
+                bool isChinese = Language.TwoLetterISOLanguageName == "zh";
+                string option_LegendUnit = isChinese ? "图例单位" : "LegendUnit";
+                string[] unitOptions = isChinese ? new[] { "角度", "百分比" } : new[] { "Degrees", "Percent" };
+                int unitListIndex = go.AddOptionList(option_LegendUnit, unitOptions, lastLegendUnitIndex);
                 GetResult result;
-                //这个循环允许用户拾取物体之前切换颜色设置
+                //这个循环允许用户拾取物体之前切换颜色和图例单位设置
                 while (true)
                {
-                    // Choosing a ramp returns Option, which saves the index both locally and in
-                    // the static field and then prompts again; every other result leaves the loop.
+                    // Choosing a ramp or a legend unit returns Option, which saves the index of
+                    // the list that changed and then prompts again; every other result leaves the
+                    // loop.
                     result = go.Get();
                     if (result != GetResult.Option)
                         break;
                     var selectOption = go.Option();
-                    if (selectOption != null)
+                    if (selectOption != null && selectOption.Index == unitListIndex)
+                    {
+                        lastLegendUnitIndex = selectOption.CurrentListOptionIndex;
+                    }
+                    else if (selectOption != null)
                     {
                         colorOptionIndex = selectOption.CurrentListOptionIndex;
                         lastColoIndex = colorOptionIndex;
@@ -373,14 +383,21 @@
             for (int i = 0; i < segCount; i++)
             {
                 double t = (double)i / (segCount - 1);
-                // Each label is a linear step between minVal and maxVal at the same t as its
-                // colour stop; a minimum of 0 and a maximum of 40 with 5 colours gives 0.0°,
-                // 10.0°, 20.0°, 30.0° and 40.0°.
+                // Each value is a linear step in degrees between minVal and maxVal at the same t
+                // as its colour stop; a minimum of 0 and a maximum of 40 with 5 colours gives
+                // 0.0°, 10.0°, 20.0°, 30.0° and 40.0°.
                 double val = minVal + range * t;
                 double y = yStart + barLength * t;
-                // Formatted to one decimal with the current culture's decimal separator, followed
-                // by a degree sign.
-                string txt = val.ToString("0.0") + "°";
+                // Formatted to one decimal with the current culture's decimal separator, in degrees
+                // or as percent slope (100 * tan), for example 45° becomes 100.0%. The tangent is
+                // unbounded at 90°, so practically vertical slopes are shown as infinity.
+                string txt;
+                if (lastLegendUnitIndex != 1)
+                    txt = val.ToString("0.0") + "°";
+                else if (val >= 89.95)
+                    txt = "∞";
+                else
+                    txt = (Math.Tan(RhinoMath.ToRadians(val)) * 100.0).ToString("0.0") + "%";
 
                 // 文本位置放在色条右侧稍外
                 Point3d textPt = new Point3d(xStart + barWidth * 1.2, y, zStart);
@@ -403,5 +420,7 @@
         /// </summary>
         public static double lastMeshPrecision = 1.0;
         public static int lastColoIndex = 0;
+        // Legend label unit, also kept between runs: 0 for degrees, 1 for percent slope.
+        public static int lastLegendUnitIndex = 0;
     }
 }
